Reading the lists of supported SSH algorithms (key exchange, host key, cipher, MAC) is awkward from managed code. Each query returns one raw native pointer per index plus a deprecation byte. Every caller has to know how to walk the list, where it ends, how to decode UTF-8 text from the pointer, and that the pointer must not be freed. A settings screen that only wants "the names and which ones are deprecated" should be able to get each whole list at once, as managed strings with a proper yes/no flag, in the order the native library reports it.

The four supported-algorithm bindings, SupportedAlgoKex, SupportedAlgoHostKey, SupportedAlgoCipher and SupportedAlgoMac, are bare entry points. Each one takes an index and returns an IntPtr to the name at that position. It reports deprecation through an out byte, because the class deliberately avoids bool marshalling. Unlike the SSH and key-converter groups, they need no context. Nothing in the class turns them into something a managed caller can use directly. The header says text crosses the boundary only as raw pointers, so callers allocate, marshal and free strings themselves.

For the interactive calls that split is reasonable. There is one string per call, and the program already has a helper at the call site that turns those pointers into strings. The algorithm lists are different. They are whole lists, and each caller has to rebuild the same loop: start at index 0, call until the list ends, decode each pointer, turn the byte into a bool, and collect the results. Getting the end condition or the ownership wrong means reading past the native table or freeing static memory. So the loop belongs next to the bindings, written once.

I will keep the four externs exactly as they are and add a managed layer beside them. A small public struct, SupportedAlgorithm, holds a Name string and an IsDeprecated bool. Four public methods, GetSupportedKexAlgorithms, GetSupportedHostKeyAlgorithms, GetSupportedCipherAlgorithms and GetSupportedMacAlgorithms, each return an array of those structs. All four share one private loop, which takes the query as a delegate whose signature matches the externs: int index, out byte, returning IntPtr. The extern method groups then convert to it directly and nothing is duplicated four times.

The end of a list is the one contract I have to rely on. The loop stops at the first IntPtr.Zero. That is the natural convention for an index-based query with no separate count function, and the class has no count export for these lists. Still, it is an assumption about the native side that probably holds but has to be checked against the library. I will state it in the summary comment on the four bindings so the managed code and the documented contract agree.

For decoding, the shared helper used elsewhere in the program is not used in this file. I will not reach for it here. Instead a small private routine counts bytes with Marshal.ReadByte up to the terminating zero, copies them with Marshal.Copy, and decodes them with Encoding.UTF8.GetString. That needs System.Text, and System.Collections.Generic for the list the loop fills. I avoid Marshal.PtrToStringUTF8 because it is not available on every framework this library may target. I also avoid PtrToStringAnsi, which would misread non-ASCII bytes on some platforms. The routine never frees the pointer. The returned names most likely point into a static native table, and the class already warns that letting the marshaler free native buffers is wrong.

Here is an example. Suppose the native cipher list has two entries, the second one deprecated, followed by a null. Today a caller writes its own loop. It gets a pointer and a byte of 0 at index 0, a pointer and a byte of 1 at index 1, and IntPtr.Zero at index 2, and decodes both pointers itself. With the new method, GetSupportedCipherAlgorithms returns an array of length 2. Element 0 has IsDeprecated false, element 1 has IsDeprecated true, and the names are decoded as UTF-8. If a list is empty, index 0 already yields IntPtr.Zero and the result is an empty array, not null, so callers can iterate without a check.

The deprecation byte becomes true for any non-zero value, not only 1. That matches how a C boolean is usually written and keeps a native value of, say, 0xFF from being read as false. The byte is read on every call but used only when the pointer is non-null. Whatever the native side writes for the terminating index is ignored.

Other things have to change alongside this. The file header claims text crosses the boundary only as raw pointers. That stops being true for these lists, so I will reword it to name the exception while leaving the sentence about the first five SSH bindings alone. The summary on the four bindings gains a sentence about the null terminator and the list methods. The new private members go in their own region at the end of the class, in the file's tab-indented region style. The struct sits with the other top-level members.

Callers in the program are not affected. The SSH client wrapper calls Connect, Abort, Disconnect, Release and CreateContext. The interactive code calls the Interactive* bindings. None of those signatures or entry points change, and the raw algorithm externs stay public for anyone who already walks them by hand. No new native export is bound, so there is no new risk of EntryPointNotFoundException. Everything added is managed code over existing entry points.

A test should pin down four things. Each list method returns entries in native index order. The array length equals the index of the first null. A non-zero deprecation byte maps to true. A name containing multi-byte UTF-8 characters survives the round trip unchanged. Against the real library, a useful smoke test is that every returned name is non-empty and that the MAC and cipher lists are not both empty. A harness that stubs the delegate could also check the empty-list case without touching native code.

@@ -2,17 +2,36 @@
  * Binds the SSH client, keyboard-interactive, key-converter and supported-algorithm functions
  * exported by the native DaldevelProtocols library. The IntPtr that CreateContext or
  * CreateKeyConverter returns is the context the other calls of that group take, while the
- * algorithm queries need no context. Text crosses the boundary only as raw pointers in both
+ * algorithm queries need no context. Apart from the supported-algorithm lists, which are also
+ * offered as managed arrays, text crosses the boundary only as raw pointers in both
  * directions, so callers allocate, marshal and free strings themselves. The first five SSH
  * bindings have the same signatures as the SshNative interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Daldevel.Protocols
 {
 	static class DsshNativeAPI
 	{
+		/// <summary>
+		/// One entry of a supported-algorithm list: the name as the native library reports it
+		/// and whether that entry is deprecated.
+		/// </summary>
+		public struct SupportedAlgorithm
+		{
+			public readonly string Name;
+			public readonly bool IsDeprecated;
+
+			public SupportedAlgorithm(string name, bool isDeprecated)
+			{
+				Name = name;
+				IsDeprecated = isDeprecated;
+			}
+		}
+
 		/// <summary>
 		/// Each EntryPoint names the exported symbol, so managed method names can differ from it
 		/// (Connect binds DsshClientConnect); an EntryPoint that matches no export fails with
@@ -101,7 +120,8 @@
 
 			/// <summary>
 			/// Each of these four takes an index into a native list and reports through
-			/// isDeprecated whether that entry is deprecated.
+			/// isDeprecated whether that entry is deprecated. IntPtr.Zero marks the end of the list;
+			/// the GetSupported...Algorithms methods below read a whole list at once.
 			/// </summary>
 			[DllImport("DaldevelProtocols", EntryPoint = "SupportedAlgoKex", CallingConvention = CallingConvention.Cdecl)]
 			public static extern IntPtr SupportedAlgoKex(int index, out byte isDeprecated);
@@ -115,6 +135,60 @@
 			[DllImport("DaldevelProtocols", EntryPoint = "SupportedAlgoMac", CallingConvention = CallingConvention.Cdecl)]
 			public static extern IntPtr SupportedAlgoMac(int index, out byte isDeprecated);
 
+			public static SupportedAlgorithm[] GetSupportedKexAlgorithms()
+			{
+				return ListSupportedAlgorithms(SupportedAlgoKex);
+			}
+
+			public static SupportedAlgorithm[] GetSupportedHostKeyAlgorithms()
+			{
+				return ListSupportedAlgorithms(SupportedAlgoHostKey);
+			}
+
+			public static SupportedAlgorithm[] GetSupportedCipherAlgorithms()
+			{
+				return ListSupportedAlgorithms(SupportedAlgoCipher);
+			}
+
+			public static SupportedAlgorithm[] GetSupportedMacAlgorithms()
+			{
+				return ListSupportedAlgorithms(SupportedAlgoMac);
+			}
+
+		#endregion
+
+		#region // Supported algorithm list helpers
+
+			private delegate IntPtr SupportedAlgoQuery(int index, out byte isDeprecated);
+
+			/// <summary>
+			/// Reads entries in native order until the query returns IntPtr.Zero; the native
+			/// strings are not freed.
+			/// </summary>
+			private static SupportedAlgorithm[] ListSupportedAlgorithms(SupportedAlgoQuery query)
+			{
+				var algorithms = new List<SupportedAlgorithm>();
+				for (int index = 0; ; index++)
+				{
+					byte isDeprecated;
+					IntPtr name = query(index, out isDeprecated);
+					if (name == IntPtr.Zero)
+						break;
+					algorithms.Add(new SupportedAlgorithm(StringFromUtf8(name), isDeprecated != 0));
+				}
+				return algorithms.ToArray();
+			}
+
+			private static string StringFromUtf8(IntPtr text)
+			{
+				int length = 0;
+				while (Marshal.ReadByte(text, length) != 0)
+					length++;
+				var bytes = new byte[length];
+				Marshal.Copy(text, bytes, 0, length);
+				return Encoding.UTF8.GetString(bytes);
+			}
+
 		#endregion
 	}
 }
